The moveable vector only remembers its current position. Once a movement starts, callers cannot ask where it is heading or where it came from, and they cannot move it "by" an amount. Relative moves are computed from the current position, so a step requested mid-animation lands short of where it should. Undoing a move also means each caller must keep its own copy of the old position. The vector should report its destination and its starting point, support relative moves that build on the destination, support sending it back to where the last move began, and tell whether it has arrived.

Today the class wraps three MoveableFloat instances and passes Set, SetEnd, OnUpdate and MoveWithConstTime through to each axis. The only thing it reports is Current, which goes through the virtual GetCurrent, and Alpha, taken from the X axis. It keeps no state of its own, so once MoveWithConstTime has handed the target to the three floats, the vector cannot tell anyone what that target was.

That gap shows up in the puzzle tile renderers. Several of them hold a MoveableVector3 named Position and call MoveWithConstTime with a coordinate-derived target, and others call Set. A renderer that wants to chain a second step, or send a tile back after a rejected move, has to track the destination itself. A renderer that reads Current instead gets a point part way along the path. Current is also not a clean position in the shifter subclass, because ShifterMoveableVector3 overrides GetCurrent to add a shift driven by Alpha.

My plan is to keep two plain Vector3 fields in the base class, origin and target, and expose them as read-only Origin and Target. Both start at Vector3.zero, which matches the three floats being built with 0, so the state is consistent before any call. Set puts both fields at the given position, because the vector simply rests there. SetEnd only moves target. SetEnd probably rewrites the end point of whatever movement is under way, so the start of that movement should not change. MoveWithConstTime records origin from the raw axis values just before it starts the axes, and sets target to the requested position.

For origin I need the position without any shift a subclass applies. I pull the Vector3 construction out of GetCurrent into a non-virtual protected GetRaw, and the base GetCurrent returns GetRaw(). The base Current returns exactly what it did before, and the overrides in MoveableVector3Imp and ShifterMoveableVector3 are untouched. Using Current instead would bake the shifter's wobble into Origin, and Origin would then depend on where in the oscillation the previous movement was interrupted. I also capture origin after Clear(), matching the existing order, since Clear is where the shifter subclass resets its state and it does not touch the axes.

On top of that state there are three small additions. MoveByWithConstTime moves to target plus an offset, deliberately not Current plus the offset. Suppose the vector rests at (0,0,0) and is sent to (1,0,0), and halfway through, with the raw position at (0.5,0,0), a caller asks to move by (1,0,0). Measured from the current position the destination would be (1.5,0,0) and half a step would be lost. Measured from Target it is (2,0,0), which is what a chained step means. ReturnWithConstTime sends the vector back to Origin with the same speed, easing and skip parameters. Since MoveWithConstTime overwrites origin with the point where the return starts, a second return goes back again, which is the natural back-and-forth. IsAtTarget compares GetRaw() with target using Vector3's equality operator, which is approximate in Unity, so floating-point leftovers at the end of an easing do not keep it false.

All the new methods route through MoveWithConstTime rather than calling the axis floats directly. That way Clear() still runs and origin and target stay consistent from one place, and the returned AllProcessStatus behaves exactly as the existing one does. I considered deriving Target from the floats' own end values, but the file calls nothing like that on MoveableFloat today, and keeping the value here is simpler and certain.

Edge cases: calling Set during a movement makes Origin and Target both the new position, so IsAtTarget is true right away, although the axes may still report an Alpha from before. A MoveBy with a zero offset re-issues a move to the current Target, which is harmless. Alpha still reads only the X axis, as before. MoveableVector3Shifter is not involved.

Nothing callers use changes signature. Set, SetEnd, OnUpdate, MoveWithConstTime, Current and Alpha keep their parameters and results. The only additions are the new public members and the protected GetRaw, which subclasses can now use for an unshifted position.

A test should check that after MoveWithConstTime to (1,0,0) from rest at zero, Target is (1,0,0) and Origin is (0,0,0). It should check that a MoveBy of (1,0,0) issued mid-move ends at (2,0,0), that ReturnWithConstTime ends back at the recorded Origin, that IsAtTarget becomes true once updates finish, and that Set resets both Origin and Target to the given position.

@@ -10,13 +10,29 @@
         protected readonly MoveableFloat PositionY = new MoveableFloat(0);
         protected readonly MoveableFloat PositionZ = new MoveableFloat(0);
 
+        private Vector3 origin = Vector3.zero;
+        private Vector3 target = Vector3.zero;
+
         public Vector3 Current => GetCurrent();
+
+        // Position where the latest movement started, without any shift applied by derived classes.
+        public Vector3 Origin => origin;
+
+        // Position the vector is heading to, or rests at when no movement is in progress.
+        public Vector3 Target => target;
+
+        public bool IsAtTarget => GetRaw() == target;
 
         public float Alpha => PositionX.Alpha;
 
+        protected Vector3 GetRaw()
+        {
+            return new Vector3(PositionX.Current, PositionY.Current, PositionZ.Current);
+        }
+
         protected virtual Vector3 GetCurrent()
         {
-            return new Vector3(PositionX.Current, PositionY.Current, PositionZ.Current);
+            return GetRaw();
         }
 
         protected virtual void Clear() { }
@@ -27,6 +43,9 @@
             PositionY.Set(position.y);
             PositionZ.Set(position.z);
 
+            origin = position;
+            target = position;
+
             Clear();
         }
 
@@ -35,6 +54,8 @@
             PositionX.SetEnd(position.x);
             PositionY.SetEnd(position.y);
             PositionZ.SetEnd(position.z);
+
+            target = position;
 
             Clear();
         }
@@ -50,11 +71,26 @@
         {
             Clear();
 
+            origin = GetRaw();
+            target = position;
+
             var statusX = PositionX.MoveToWithConstTime(position.x, speed, func, skipProcess);
             var statusY = PositionY.MoveToWithConstTime(position.y, speed, func, skipProcess);
             var statusZ = PositionZ.MoveToWithConstTime(position.z, speed, func, skipProcess);
 
             return new AllProcessStatus(new List<IProcessStatus> { statusX, statusY, statusZ });
+        }
+
+        // Moves relative to the current target, so steps chained during a movement accumulate.
+        public AllProcessStatus MoveByWithConstTime(Vector3 offset, float speed, Func<float, float> func, MoveableProcessType skipProcess = MoveableProcessType.Process)
+        {
+            return MoveWithConstTime(target + offset, speed, func, skipProcess);
+        }
+
+        // Moves back to the position where the latest movement started.
+        public AllProcessStatus ReturnWithConstTime(float speed, Func<float, float> func, MoveableProcessType skipProcess = MoveableProcessType.Process)
+        {
+            return MoveWithConstTime(origin, speed, func, skipProcess);
         }
     }
 
